A sense regulator is declared stabilized as soon as one V2 step is small enough, so a momentary pause in a swinging output passes as convergence. Let callers demand several small steps in a row for a given regulator, with today's verdict remaining the default.

IsStabilized takes the V2 difference between the latest snapshot and the one before it, divides it by the latest V2, and returns whether that ratio is below Consts.Simulation.VRMIterationChangeRatioLimit. Only that single step counts. A regulator fed back from a sense point can plausibly overshoot and pause for one iteration before moving again, and the present test cannot tell that from a settled output. The snapshots needed to tell the difference are already in iterationHistory.

I add an integer property, RequiredStableSteps, defaulting to 1, and make the getter check that many of the latest steps against the same limit. Tightening the shared limit is the obvious alternative, but it probably affects other regulator models too, and a single pause with no change at all would still pass any positive limit. Code that creates the model with the parameterless constructor, as the repository and the serializers do, keeps the default and so the same verdict.

Take V2 values of 3.10, 3.30 and 3.30. Today the last ratio is 0, so the model reports stabilized for any positive limit. With RequiredStableSteps at 1 the answer is the same. With 2, the earlier step is also examined: 0.20 / 3.30 is about 0.061, so the model reports not stabilized as long as the limit is below that. With only two snapshots and 2 required steps there is one step to judge, and the answer is false.

Values below 1 have no useful meaning, so I treat them as 1 rather than let an empty check succeed. A V2 of zero in both snapshots gives NaN, which today compares as not below the limit; I write the comparison negated so that NaN still means not stabilized. With two or more snapshots, ChangeRateV2 is still set on the latest snapshot before any verdict. The copy constructor does not carry the setting, and the header comment has to say so along with the new rule. Tests should pin the default result, the pause case, too short a history, the NaN case and a setting of 0.

@@ -1,7 +1,8 @@
 /*
  * Regulator model with sense terminals that keeps a per-iteration history of status snapshots and
- * reports convergence from the last two V2 values. The copy constructor carries over the networks,
- * all six terminals, Voltage and Resistance, but not criteria, efficiency settings or history.
+ * reports convergence from the latest V2 changes, by default only the last one. The copy constructor
+ * carries over the networks, all six terminals, Voltage and Resistance, but not criteria, efficiency
+ * settings, RequiredStableSteps or history.
  * IsIterative and ChangeRatio are not overridden, so they keep the base defaults of false and 0.
  */
 using PDNAnalyzer.Contracts.DataModel;
@@ -47,9 +48,34 @@
                 var previousIterationStatus = iterationHistory[iterationHistory.Count - 2];
                 var change = Math.Abs(currentIterationStatus.V2 - previousIterationStatus.V2);
                 ((SwitchedModeSenseVRMStatus)currentIterationStatus).ChangeRateV2 = change / Math.Abs(currentIterationStatus.V2);
-                return change / Math.Abs(currentIterationStatus.V2) < Consts.Simulation.VRMIterationChangeRatioLimit;
+
+                var requiredSteps = Math.Max(1, RequiredStableSteps);
+                if (iterationHistory.Count <= requiredSteps)
+                {
+                    return false;
+                }
+
+                for (var i = iterationHistory.Count - requiredSteps; i < iterationHistory.Count; i++)
+                {
+                    var v2 = iterationHistory[i].V2;
+                    var stepChange = Math.Abs(v2 - iterationHistory[i - 1].V2);
+
+                    // Negated so that a NaN ratio (V2 stuck at zero) counts as not stabilized.
+                    if (!(stepChange / Math.Abs(v2) < Consts.Simulation.VRMIterationChangeRatioLimit))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
             }
         }
+
+        /// <summary>
+        /// Number of latest consecutive V2 changes that must all be below the change ratio limit
+        /// before the model reports stabilized. Values below 1 are treated as 1.
+        /// </summary>
+        public int RequiredStableSteps { get; set; } = 1;
 
         public override DeviceType DeviceType => DeviceType.SMPSSenseVoltageRegulator;
 
